Four commands can let an exception escape to whoever invoked them: opening the help folder, configuring data, saving as web and exporting to PowerPoint. The user then gets no clear message about which action went wrong. When one of these fails, the failure should be reported through the add-in's normal error reporting, with text that names the command and what it was trying to do, and for help also the folder path. The command should then return normally. Successful runs, a missing help folder and an untracked active document should behave as they do today.

Help checks that the folder exists and then calls Process.Start(helpPath) with nothing around it. ConfigureData, SaveAsWeb and ExportToPowerPoint stop the format painter, look up the active OwDocument and call straight into it, also unguarded. Whatever any of those calls throws goes directly out of the method. The ribbon's command switch calls Help, ConfigureData and ExportToPowerPoint directly, so an exception from them lands in a UI callback. Whether something further up catches it still has to be checked, but even if it does, that code has little chance of saying which step failed.

These are also the commands where failure is quite ordinary. Opening a folder depends on the shell, exporting to PowerPoint depends on another Office application, saving as web writes output somewhere, and configuring data most likely touches an external source. A locked file or a refused COM call is an expected event there, not proof of a bug, so the user should get a message and keep working.

I give each method its own try/catch that passes the exception to Tools.Tools.HandleError at the Critical level, with the method name and a short description of the action. The add-in already has that reporter, so there is no new mechanism, and the original exception goes along with the text instead of being flattened into it. I am relying on HandleError to report and not rethrow, which is how the add-in uses it for failures of this sort.

The tempting alternative is Executor.RunCommand, which other commands use. I don't want it here. It takes status and undo texts, which these commands would need as new resource strings, and it probably opens an undo step. That makes little sense for writing web output or driving PowerPoint, and it would alter what the user sees in the undo list even when everything succeeds. A shared wrapper taking a delegate would save a few lines, but each command wants its own wording, and a plain try/catch is easier to follow and to step through.

In the three document commands I put _killFormatPainter and _getActiveOwDoc inside the try as well. Stopping the painter and reading the active document both probably talk to Visio, so they can fail just as the real work can, and a guard that began after them would leave a gap. The order is unchanged: painter first, then lookup, then the call. If no tracked document is active, owdoc is null and the method still ends without doing or reporting anything.

In Help the guard goes only around Process.Start, inside the existing Directory.Exists check. A missing folder therefore stays a silent no-op, as the comment above it says. The check cannot promise that the start will work, though: the folder can vanish between the two calls, or the shell can refuse to open it. Suppose helpPath is C:\Addin\Help, the folder exists, and the shell refuses with a Win32Exception. Under the present lines that exception leaves Help. With the guard, HandleError receives "Visio.View.TelroRio.Help: Error trying to open the help folder: C:\Addin\Help" plus the exception, and Help returns.

For the export, take an active tracked document and a COMException raised because PowerPoint cannot be started. Today it propagates out of ExportToPowerPoint. Afterwards HandleError gets "Visio.View.TelroRio.ExportToPowerPoint: Error trying to export the org chart to PowerPoint" together with that COMException. The catch does not undo partial work: a half-written web folder or a half-built presentation stays where it is, exactly as it would now. If OwDocument already reports some failures itself and swallows them, those never reach the new catch, so there should be no double message.

A test should pin down that an exception thrown from each of the three OwDocument calls does not leave the method and is reported once with that command's name. It should also confirm that an untracked active document reports nothing. For Help, the cases worth fixing are a missing folder, which must neither start anything nor report, and a failing start, whose message must contain the path. All four methods return void, so callers need no adjustment.

@@ -125,10 +125,17 @@
 		
 		internal void ConfigureData()
 		{
-			this._killFormatPainter();
-			OwDocument owdoc = this._getActiveOwDoc();
-			if (owdoc != null)
-				owdoc.ConfigureData();
+			try
+			{
+				this._killFormatPainter();
+				OwDocument owdoc = this._getActiveOwDoc();
+				if (owdoc != null)
+					owdoc.ConfigureData();
+			}
+			catch(Exception ex)
+			{
+				Tools.Tools.HandleError(Tools.Tools.enumErrorLevel.Critical, "Visio.View.TelroRio.ConfigureData: Error trying to configure the org chart data", ex);
+			}
 		}
 		
 		internal void ExpandOnPage(int shapeId)
@@ -181,7 +188,15 @@
 			// nothing.
 			if (Directory.Exists(helpPath))
 			{
-				Process.Start(helpPath);
+				try
+				{
+					Process.Start(helpPath);
+				}
+				catch(Exception ex)
+				{
+					// The shell can still refuse to open a folder that exists.
+					Tools.Tools.HandleError(Tools.Tools.enumErrorLevel.Critical, "Visio.View.TelroRio.Help: Error trying to open the help folder: " + helpPath, ex);
+				}
 			}
 		}
 
@@ -234,18 +249,32 @@
 		
 		internal void SaveAsWeb()
 		{
-			this._killFormatPainter();
-			OwDocument owdoc = this._getActiveOwDoc();
-			if (owdoc != null)
-				owdoc.SaveAsWeb();
+			try
+			{
+				this._killFormatPainter();
+				OwDocument owdoc = this._getActiveOwDoc();
+				if (owdoc != null)
+					owdoc.SaveAsWeb();
+			}
+			catch(Exception ex)
+			{
+				Tools.Tools.HandleError(Tools.Tools.enumErrorLevel.Critical, "Visio.View.TelroRio.SaveAsWeb: Error trying to save the org chart as web", ex);
+			}
 		}
 		
 		internal void ExportToPowerPoint()
 		{
-			this._killFormatPainter();
-			OwDocument owdoc = this._getActiveOwDoc();
-			if (owdoc != null)
-				owdoc.ExportToPowerPoint();
+			try
+			{
+				this._killFormatPainter();
+				OwDocument owdoc = this._getActiveOwDoc();
+				if (owdoc != null)
+					owdoc.ExportToPowerPoint();
+			}
+			catch(Exception ex)
+			{
+				Tools.Tools.HandleError(Tools.Tools.enumErrorLevel.Critical, "Visio.View.TelroRio.ExportToPowerPoint: Error trying to export the org chart to PowerPoint", ex);
+			}
 		}
 
 		internal void Select(short levelsToSelect)
